ItemList identifies its items by Id alone, yet asking whether an item is included, or removing one, requires a complete ChkBoxItem. A caller that holds only an Id, as the promotion nationality check does, has to build a throwaway item with an empty name just to get a yes or no. That is awkward and wrongly suggests that the name matters. Let callers use Contains and RemoveItem with a plain integer Id, with the same results as passing an item with that Id. Calls that pass a ChkBoxItem must keep working as they do now. Adding items is out of scope, since that needs a name.

The list treats the Id as the whole identity of an item. SeekItem compares the first column of each row with Item.Id and looks at nothing else, and its own comment says that the Name is ignored. Yet SeekItem, Contains and RemoveItem all take a ChkBoxItem, so the signatures ask for more than the code uses. The need comes from that mismatch.

The cost shows up in the promotion code. The nationality check there has only an Id, so it creates a ChkBoxItem, sets the Id, sets Name to an empty string and passes the result to Contains. The empty name is harmless, but a reader has to open SeekItem to find that out. Anyone who has an Id and wants to take that item out of a filter faces the same ceremony with RemoveItem.

What I want is for both operations to accept the Id directly. The name Contains already says the right thing, and so does RemoveItem, so I add an Int32 form of each instead of inventing new verbs. The two parameter types are unrelated, so the compiler cannot confuse the calls: an item goes to one form, an integer to the other, and a literal null can only match the ChkBoxItem form.

The cheapest implementation would have the Id form build a ChkBoxItem internally and call the existing method. That only moves the throwaway object from the caller into this class and leaves SeekItem asking for a whole item. I prefer to turn it around: SeekItem takes the Id, the Id forms hold the real work, and the item forms pass Item.Id along. There is then one search and one decision about inclusion, and the two forms cannot drift apart.

For Contains the decision depends on the list type as well as on the search. Listed answers true when a row is found, NotListed answers true when none is found, and an unknown type answers false. I keep that switch exactly as it is and place it under the Id signature, with only the argument to SeekItem changing. Copying the switch into a second method would be the worse choice, because a later change to one copy could silently miss the other.

Take a Listed filter that stores Ids 34 and 52. Today a caller asks about 34 by filling a ChkBoxItem with Id 34 and any name at all; SeekItem finds the row and the answer is true. An item with Id 7 finds no row and the answer is false. With the new form, Contains(34) gives true and Contains(7) gives false, and the item calls give those same two answers because they forward the Id. If the same two rows are stored under NotListed, both forms give false for 34 and true for 7.

Removal works the same way. Today RemoveItem with an item whose Id is 52 finds the row and deletes it. RemoveItem(52) reaches the same SeekItem and the same deletion code. An Id that is not stored makes SeekItem return null, and the check on _row then skips the deletion, so removing an unknown Id is quietly harmless in both forms. I keep the return type void, since nothing here calls for reporting whether a row went away.

The one subtle point is a null item. Under All, the answer to Contains does not depend on the item, so the item form should not start reading Item.Id there. For that reason it answers true for All before it touches the item, and only then forwards the Id. This repeats one small condition, but it keeps a call that has no need of the item from failing.

Outside All, a null item is a mistake by the caller, and the loop in SeekItem already fails on it as soon as there is a row to compare. The remaining difference is a null item against a list with no rows: today the loop never runs, so Listed answers false and RemoveItem does nothing, whereas the forwarding forms read Item.Id and throw. I accept that, because such a call only works by accident until the first item is stored. The nationality check always passes a real item, so it is unaffected.

I leave adding alone apart from its duplicate check, which has to pass Item.Id now that SeekItem takes an integer. An Id is enough to find or remove an item, but not enough to store one, because the audit text probably reads the stored name. An Id-only way to add would leave a row without a usable name. SeekItem could also use the primary key instead of its loop, but that is a separate matter and would make this change harder to judge, so the loop stays.

The comment at the top of the file says that the three members work by Id, which stays true. I extend it to say that RemoveItem and Contains also take a bare Id, so that someone looking for the short route finds it there. The summary above SeekItem talks about ignoring the Name of the item passed in, which makes no sense once only an Id is passed, so I reword it to describe the lookup. The nationality check can move to the shorter call later, but nothing forces it to.

A test should build a list through Init, set the type to Listed, add two items and check that both forms of Contains agree for a stored Id and for an absent one, then repeat that under NotListed. Under All, the Id form should return true for any Id, and the item form should return true even for null. For removal, the test should remove one Id by number and check that only that item is gone, and that removing an absent Id leaves the rows as they were. It is also worth passing an item whose name differs from the stored one, to pin down that only the Id counts.

@@ -2,8 +2,9 @@
  * Keeps a filter of items, stored as a DataSet of two tables. ListType holds one row with the
  * filter type, and Items holds the ids and names of the items. Init must run before any other
  * member, because every method reads row 0 of the type table; NationalityList does this in its
- * constructor. AddItem, RemoveItem and Contains work on the Items table by Id. ToXml and FromXml
- * move the DataSet as XML, using null to stand for the All type.
+ * constructor. AddItem, RemoveItem and Contains work on the Items table by Id, and RemoveItem and
+ * Contains also take a bare Id, for callers that have no ChkBoxItem. ToXml and FromXml move the
+ * DataSet as XML, using null to stand for the All type.
  */
 using System;
 using System.Text;
@@ -107,7 +108,7 @@
         return;
       }
 
-      if (SeekItem(Item) != null)
+      if (SeekItem(Item.Id) != null)
       {
         return;
       }
@@ -118,11 +119,22 @@
       m_items.Rows.Add(_row);
     }
 
+    /// <summary>
+    /// Removes the stored item that has the same Id as Item; the Name is ignored.
+    /// </summary>
     public void RemoveItem(ChkBoxItem Item)
     {
+      RemoveItem(Item.Id);
+    }
+
+    /// <summary>
+    /// Removes the stored item with this Id. Does nothing when no such item is stored.
+    /// </summary>
+    public void RemoveItem(Int32 Id)
+    {
       DataRow _row;
 
-      _row = SeekItem(Item);
+      _row = SeekItem(Id);
       if (_row != null)
       {
         // AcceptChanges removes the deleted row from Rows. Without it, SeekItem would read a
@@ -133,13 +145,14 @@
     }
 
     /// <summary>
-    /// Matches on Id only; the Name is ignored.
-    /// </summary>
-    private DataRow SeekItem(ChkBoxItem Item)
+    /// Returns the stored row with this Id, or null when there is none. The Id alone identifies an
+    /// item; the stored Name plays no part.
+    /// </summary>
+    private DataRow SeekItem(Int32 Id)
     {
       foreach (DataRow _item in m_items.Rows)
       {
-        if ((Int32)_item[0] == Item.Id)
+        if ((Int32)_item[0] == Id)
         {
           return _item;
         }
@@ -191,7 +204,25 @@
       return _label + ": " + (_sb.ToString() != String.Empty ? _sb.ToString() : None);
     }
 
+    /// <summary>
+    /// Tells whether the filter includes the item. Only its Id counts; the Name is ignored.
+    /// </summary>
     public Boolean Contains(ChkBoxItem Item)
+    {
+      // All includes everything, so the answer does not depend on Item and its Id is not read.
+      if ((ItemListType)m_type.Rows[0][0] == ItemListType.All)
+      {
+        return true;
+      }
+
+      return Contains(Item.Id);
+    }
+
+    /// <summary>
+    /// Tells whether the filter includes the item with this Id. "Includes" follows the list type, so
+    /// for NotListed it is true when the Id is not stored.
+    /// </summary>
+    public Boolean Contains(Int32 Id)
     {
       // An unknown type includes nothing; Listed and NotListed give opposite answers for the same
       // stored item.
@@ -202,10 +233,10 @@
 
 
         case ItemListType.Listed:
-          return SeekItem(Item) != null;
+          return SeekItem(Id) != null;
 
         case ItemListType.NotListed:
-          return SeekItem(Item) == null;
+          return SeekItem(Id) == null;
 
         default:
           return false;
